When the cat effect runs out after twelve seconds, the cat flag clears and no new meows start, but any meow already playing carries on after the effect has visibly ended. With cycles as short as half a second, a sound can easily still be going at that point. When the effect finishes, the cat sounds it started should stop, so the audio ends when the effect does.

Today `Update` advances `Timer` and clears `player.HasCat` every frame. While the timer is at or below `effectTime` (12.0f), it sets the flag again, updates the flash and `catSoundTimer`, and plays one of "cat1" to "cat4" whenever `JustFinishedCycle` is true. Each cue comes from `GetCue`, is played, and the local reference is dropped. Once `Timer > effectTime`, the only thing that happens is `IsFinished = true`. Nothing ever holds on to the meows that were started, so nothing can stop them. That is the gap: the effect ends, but its sound does not.

I want `CatPower` to remember the cues it starts and stop them on the frame it finishes. Tracking only the latest cue in a single field would be simpler. But the cycle length is random between 0.5 and 1.5 seconds, and a cue may well outlast a short cycle, so two meows can overlap and a single field would miss the older one. A small `List<Cue>` covers overlaps. Before each new meow is added, I prune the entries whose `IsPlaying` is already false, so the list stays to a handful. That needs `System.Collections.Generic`, which the file does not import yet. I also considered stopping the previous meow whenever a new one starts. That would change how the effect sounds while it is active, which is not what this task asks for.

To stop the cues I use `Stop(AudioStopOptions.AsAuthored)` rather than `Immediate`, so any release the sound designer put on the cue still plays and the cut-off does not click. Each cue is stopped only if `IsPlaying`, and the list is cleared afterwards. If the owner keeps calling `Update` after `IsFinished` (probably it removes finished effects, but that still has to be checked), later frames find an empty list and do nothing. The "catpower" pickup cue played in the constructor when `playSound` is true is not tracked. It belongs to the moment of being hit, not to the ongoing cat, and it stays as it is. The comment about no cat sounds playing after the end currently holds only for new sounds, so I reword it to describe both halves.

As an example, take a cycle of 0.6 seconds whose cycle completes at 11.9 seconds. Today "cat2" starts at 11.9. On the first frame past 12.0, `HasCat` drops and `IsFinished` is set, and the meow keeps playing to its end. With the change, that frame also calls `Stop` on the "cat2" cue, so the sound ends together with the flag. With a 1.5-second cycle whose last meow has already finished before 12.0, the `IsPlaying` check skips it, and finishing only clears the list.

Callers construct `CatPower(p, false)` and `CatPower(p, true)`, and neither signature nor `HasCat` timing changes. A test should pin that after stepping past twelve seconds, `IsFinished` is true and `HasCat` is false, as before. Checking that no cue stays playing needs a loaded sound bank, so that part is probably best confirmed in the running game.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using RaceGame.Graphics.Effects;
 using Microsoft.Xna.Framework.Audio;
+using System.Collections.Generic;
 namespace RaceGame.Game
 {
     /**
@@ -22,6 +23,8 @@
         ScreenFlash flash;
         Timer catSoundTimer;
         int catSound;
+        // Meows started by this effect that may still be sounding, so they can be stopped when it ends.
+        List<Cue> activeCatCues = new List<Cue>();
 
         static float effectTime = 12.0f;
         
@@ -74,39 +77,56 @@
             if (Timer > effectTime)
             {
                 IsFinished = true;
+
+                // Stop any meow still sounding so the cat sounds end together with the effect.
+                foreach (Cue activeCue in activeCatCues)
+                {
+                    if (activeCue.IsPlaying)
+                    {
+                        activeCue.Stop(AudioStopOptions.AsAuthored);
+                    }
+                }
+                activeCatCues.Clear();
             }
             else
             {
                 player.HasCat = true;
 
-                // The flash and the sound timer only advance while the effect is active, so no cat
-                // sounds play after it ends.
+                // The flash and the sound timer only advance while the effect is active, so no new cat
+                // sounds start after it ends; the finished branch above stops any still playing.
                 flash.Update(gameTime);
 
                 catSoundTimer.Update(gameTime);
 
                 if (catSoundTimer.JustFinishedCycle)
                 {
+                    // Forget meows that have already finished so the list stays short.
+                    activeCatCues.RemoveAll(c => !c.IsPlaying);
+
                     switch (catSound)
                     {
                         case 0:
                             Cue cue = VelriviaGame.SoundBank.GetCue("cat1");
                             cue.Play();
+                            activeCatCues.Add(cue);
                             break;
 
                         case 1:
                             Cue cue2 = VelriviaGame.SoundBank.GetCue("cat2");
                             cue2.Play();
+                            activeCatCues.Add(cue2);
                             break;
 
                         case 2:
                             Cue cue3 = VelriviaGame.SoundBank.GetCue("cat3");
                             cue3.Play();
+                            activeCatCues.Add(cue3);
                             break;
 
                         case 3:
                             Cue cue4 = VelriviaGame.SoundBank.GetCue("cat4");
                             cue4.Play();
+                            activeCatCues.Add(cue4);
                             break;
                     }
                 }
